Recognising a Unicode text string repeats the same steps for each of its three encodings, with the byte-order marks and their lengths written out as bare decimal numbers that must agree by hand. State that rule once, so it is easier to check and maintain, with every string decoding exactly as today.

Decode tests for a byte-order mark three times over. Each test spells out a minimum length, compares the leading bytes with decimal literals, then slices off the mark and passes the decoded text to WithoutLanguageMarks. Only the encoding and its mark really differ, yet each mark's length appears both in the length check and in the slice, and nothing ties the literals 254, 255 or 239, 187, 191 to the encoding used on the next line. A slip in any of them would misread text without any error.

The encodings already know their marks: Encoding.BigEndianUnicode, Encoding.Unicode and Encoding.UTF8 each expose theirs through Preamble. So I keep those three in one private array and loop over it, asking whether the bytes start with the preamble and slicing by that preamble's own length. A helper taking the mark and the encoding as arguments would remove some repetition, but would still leave the numbers paired by hand. Naming the bytes as constants has the same drawback. I also keep the list explicit instead of leaving detection to a StreamReader, which could recognise marks beyond these three.

StartsWith is false when the input is shorter than the mark, so the separate length checks are no longer needed. The three marks begin with different bytes, so at most one can match and the order of the array does not affect the result; I keep the present order anyway. The public signature stays, which matters because page editing and form reading both call Decode.

For the bytes FE FF 00 41, the present code takes the first branch, drops two bytes and gives "A"; the loop matches the big-endian preamble, whose length is two, and gives "A" as well. For EF BB alone, the present UTF-8 check fails on length and the bytes fall through to the one-character-per-byte reading; the new check fails too and they take the same path. A test should pin down one string per mark, a bare mark giving an empty string, and a truncated UTF-8 mark.

@@ -12,6 +12,11 @@
 {
     private const char LanguageMarker = '\u001B';
 
+    /// <summary>The Unicode encodings a text string may be in, each told by the byte-order
+    /// mark that is its preamble.</summary>
+    private static readonly Encoding[] MarkedEncodings =
+        { Encoding.BigEndianUnicode, Encoding.Unicode, Encoding.UTF8 };
+
     /// <summary>The characters a PDF string object reads as.</summary>
     public static string Decode(PdfString value) => Decode(value.Bytes);
 
@@ -21,15 +26,13 @@
     /// runs are left out.</summary>
     public static string Decode(ReadOnlySpan<byte> bytes)
     {
-        // Big-endian UTF-16 mark; the mark itself is not part of the text.
-        if (bytes.Length >= 2 && bytes[0] == 254 && bytes[1] == 255)
-            return WithoutLanguageMarks(Encoding.BigEndianUnicode.GetString(bytes[2..]));
-        // Little-endian UTF-16 mark.
-        if (bytes.Length >= 2 && bytes[0] == 255 && bytes[1] == 254)
-            return WithoutLanguageMarks(Encoding.Unicode.GetString(bytes[2..]));
-        // UTF-8 mark.
-        if (bytes.Length >= 3 && bytes[0] == 239 && bytes[1] == 187 && bytes[2] == 191)
-            return WithoutLanguageMarks(Encoding.UTF8.GetString(bytes[3..]));
+        // The mark only names the encoding; it is not part of the text.
+        foreach (Encoding encoding in MarkedEncodings)
+        {
+            ReadOnlySpan<byte> mark = encoding.Preamble;
+            if (bytes.StartsWith(mark))
+                return WithoutLanguageMarks(encoding.GetString(bytes[mark.Length..]));
+        }
 
         // With no mark every byte is one character, so the length is known in advance.
         var builder = new StringBuilder(bytes.Length);
